The session tests only ever request a width of 63, which Connect has to adjust. Nothing checks that a width of 64, which needs no adjusting, survives Connect. Cover that case through to the first full frame, so a wrong adjustment cannot slip by.

NewSession builds every session at 63x48, so each connection asks for a width that has to change to 64. That exercises the adjustment in one direction only. A session that already asks for 64 should come through Connect untouched, and no test says so. The gap matters because an adjustment can be right for 63 and still wrong for a width that needs none.

Two possible formulas show this. Rounding up to a multiple of four as (w + 3) / 4 * 4 gives 64 for 63 and 64 for 64. The careless form (w / 4 + 1) * 4 also gives 64 for 63, but turns 64 into 68. With only 63 requested, both look the same. With 64 requested, the second one fails on the width assertion straight after Connect. I don't know which form the session uses; the test only has to tell them apart.

I set Width on the session after NewSession returns rather than giving NewSession a width parameter. Only this one test needs another size, and the statement that NewSession always builds the same size stays true. I also leave out widths such as 61 or 62: their expected result depends on the exact rounding step, which would have to be checked first, whereas 64 staying 64 follows from 64 being an accepted result already.

Checking the property alone would miss a session that reports 64 but draws at another size, so the test also waits for the 0,0,64,48 region. It starts the update process for that, then disconnects and waits for the completion callback, so that no live session is left behind for the next test. The clipboard plays no part here, so I leave its callback unset. The opening comment describes what the tests cover, so it should mention the new width check as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a session against localhost through its whole life and checks that Connect is refused for a
  * bad password or certificate level. NewSession builds every session with the same 63x48 size and
- * demo credentials. The main test hooks the region, clipboard and disconnection callbacks before
+ * demo credentials; the width test then sets 64 itself, to check that Connect leaves it alone.
+ * The main test hooks the region, clipboard and disconnection callbacks before
  * Connect. It then drives mouse, keyboard and clipboard input and waits through WaitFor for the
  * matching update. The callbacks write into locals that WaitFor polls from the test thread.
  */
@@ -86,6 +87,26 @@
             Assert.False(session.IsRunning);
         }
 
+        [Fact]
+        public void ConnectKeepsWidthThatNeedsNoChange()
+        {
+            var session = NewSession("secret");
+            // 63 becomes 64 in the test above; 64 itself must not be moved up to the next step.
+            session.Width = 64;
+            string regions = "";
+            bool done = false;
+            session.OnRegionUpdated = (x, y, w, h) => regions += $"{x},{y},{w},{h};";
+            session.OnDisconnectionCompleted = () => done = true;
+
+            Assert.True(session.Connect().Succesful);
+            Assert.Equal(64, session.Width);
+            session.StartUpdateProcess();
+            WaitFor(() => regions.Contains("0,0,64,48;"));
+
+            session.Disconnect();
+            WaitFor(() => done);
+        }
+
         /// <summary>
         /// Each case pairs a password and certificate level with the exact error code Connect must
         /// report; a null password is refused as well.
